A component expander and the view model it shows can drift apart. The Collapsed flag is updated only when the expander is activated, so opening or closing it from code leaves the flag stale, and a panel built later from that flag starts in the wrong state. Assigning another view model to `component` also keeps the old type name in the header and the old open state. The flag should follow every change of state, and a newly assigned view model should be shown properly, without its flag being altered by the switch. Assigning null should leave the display alone and record nothing.

The expander has two jobs that belong together: it shows a component view model, and it remembers in that model's `Collapsed` flag whether the user wants it open. The constructor reads the flag once to set `Expanded`, and a handler on `Activated` writes `!this.Expanded` back. Everything else about the link between widget and model is left to chance.

The first gap is in the choice of signal. `Activated` means that somebody activated the expander, by mouse or keyboard. Assigning `Expanded` from code changes the state without activating anything, so the handler never runs. Take a model whose `Collapsed` is true: the expander starts with `Expanded` false. If code now sets `Expanded` to true, the content opens but `Collapsed` stays true. Any expander constructed later for the same model starts closed again, although the last state on screen was open.

This matters because the class itself invites that kind of change. It declares `ExpandAllEvent` and `CollapseAllEvent`, and the entity details panel subscribes to both for each expander it creates. Those handlers probably loop over the expanders and set `Expanded`, which is exactly the path that misses the flag. Whether they also set `Collapsed` themselves still has to be checked, but the widget should not depend on every caller remembering to do so.

The second gap is the public `component` field. The activation handler reads `this.component` at the time it runs, so a replaced component becomes the target of later writes. The label, however, is a local built from the constructor argument, and `Expanded` is set only there. Suppose the expander shows an open model and somebody assigns one with `Collapsed` true. The header still names the first model's type and the content stays open, while the new model says it should be closed. Toggles from then on start from the wrong state and land on the new model.

For the first gap I listen to the change of the `expanded` property instead of to activation. GTK notifies that property whenever its value really changes, whether through a click, a key press or an assignment, so one subscription covers all routes. The alternative is to keep `Activated` and give the class its own methods for opening and closing, but then plain assignments to `Expanded` would still slip past, and callers would have to move over to the new methods for the repair to have any effect.

For the second gap I turn `component` into a property with the same name, type and visibility. Code that reads or assigns it keeps compiling, lower-case name included. A field can only be used in a few ways that a property cannot, such as passing it by `ref`, and I think that is unlikely for a widget like this. Making it read-only would be simpler, but it would take away an assignment that is legal today, so I prefer to make the assignment work. The label has to become a field, since the header must be refreshed after construction, and setting its `Markup` keeps the type name bold each time.

The order of steps inside the setter is important now that any state change is recorded. The new model must be stored before `Expanded` is touched. Done the other way round, the notification would fire while the old model was still current, and the old model would receive the new one's state. With the model stored first, switching from an open model to one with `Collapsed` true sets `Expanded` to false, the notification computes a collapsed value of true, and that already matches the new model.

I also compare before writing, so that this matching case does not call the `Collapsed` setter at all. Showing a model should not look like a change to it, and the setter may well raise a change notification or mark something as modified. The comparison also makes it harmless if a caller sets `Collapsed` first and `Expanded` afterwards. In the earlier example, setting `Expanded` to true on a model with `Collapsed` true yields a collapsed value of false, which differs, so the flag is written and becomes false.

Null needs a decision. The field accepts null today without complaint, and code may do that to let go of a model, so the setter should not start throwing. With null I keep the last header and state on screen, and later toggles have nowhere to be recorded, so they are ignored. The constructor is different: it already dereferences `component.Model`, so a null argument fails there now. I store the argument directly and run the shared display step, which keeps that failure instead of quietly producing an expander with an empty header.

In the constructor I subscribe only after the initial state is applied. The comparison would make an earlier subscription safe as well, but this order makes it plain that construction reads the flag and never writes it. The comment at the top of the file says that activation writes the state back, which would be too narrow, so it needs to describe the wider rule and what assigning a view model does.

A test should construct an expander with `Collapsed` true, set `Expanded` to true and expect the flag to be false, then set it back and expect true. Another should swap an open model for a collapsed one of a different model type and check the header text, that the expander is closed, and that neither model's flag has moved. A third should assign null, toggle, and expect no exception and no change on the previous model. Activating the expander should still flip the flag as before.

@@ -1,7 +1,8 @@
 /*
  * An expander shows one component view model under a bold header that names the model's runtime
- * type, and it starts open or closed according to the view model's Collapsed flag. Activating the
- * expander writes its state back to that flag. A right-click opens a context menu that is built on
+ * type, and it starts open or closed according to the view model's Collapsed flag. Any change of
+ * the expander's state, by the user or from code, is written back to that flag. Assigning another
+ * view model refreshes header and state. A right-click opens a context menu that is built on
  * first use. Its Delete, Expand All and Collapse All items only raise events, so handlers attached
  * to those events do the actual work.
  */
@@ -21,29 +22,59 @@
     [ToolboxItem(true)]
     public class ComponentExpander : Expander
     {
+        private readonly Label componentTypeLabel;
+
+        private ComponentVM currentComponent;
+
         private Menu contextMenu;
 
-        public ComponentVM component;
+        // Assigning null keeps the last header and state on screen; nothing is recorded until
+        // another view model is assigned.
+        public ComponentVM component
+        {
+            get
+            {
+                return this.currentComponent;
+            }
+
+            set
+            {
+                // The new view model is stored before the state changes, so that the change is
+                // never written to the previous one.
+                this.currentComponent = value;
+                if (value != null)
+                {
+                    this.ShowComponent();
+                }
+            }
+        }
 
         public ComponentExpander(ComponentVM component) : base(string.Empty)
         {
-            this.component = component;
+            this.componentTypeLabel = new Label();
+            this.componentTypeLabel.Xalign = 0;
+            this.LabelWidget = this.componentTypeLabel;
 
-            // The type name is wrapped in <b> markup, which renders bold only because UseMarkup is
-            // set on the next line.
-            var componentTypeLabel = new Label(string.Format("<b>{0}</b>", component.Model.GetType().Name));
-            componentTypeLabel.UseMarkup = true;
-            componentTypeLabel.Xalign = 0;
+            this.currentComponent = component;
+            this.ShowComponent();
 
-            this.LabelWidget = componentTypeLabel;
-            // For example, Collapsed true makes the expander start closed.
-            this.Expanded = !component.Collapsed;
-            this.Activated += (sender, argas) => this.component.Collapsed = !this.Expanded;
+            // The property notification also covers Expanded being set from code, which does not
+            // raise Activated.
+            this.AddNotification("expanded", (sender, args) => this.StoreCollapsed());
         }
 
         public event EventHandler ExpandAllEvent;
         public event EventHandler CollapseAllEvent;
         public event EventHandler DeleteComponentEvent;
+
+        private void ShowComponent()
+        {
+            // Setting Markup makes the label interpret the <b> tags, so the type name is bold.
+            this.componentTypeLabel.Markup = string.Format("<b>{0}</b>", this.currentComponent.Model.GetType().Name);
+
+            // For example, Collapsed true makes the expander closed.
+            this.Expanded = !this.currentComponent.Collapsed;
+        }
 
         protected override bool OnButtonReleaseEvent(EventButton evnt)
         {
@@ -100,5 +131,20 @@
 
             return base.OnButtonReleaseEvent(evnt);
         }
+
+        private void StoreCollapsed()
+        {
+            if (this.currentComponent == null)
+            {
+                return;
+            }
+
+            // Showing a view model ends up here with a matching flag, which is left untouched.
+            bool collapsed = !this.Expanded;
+            if (this.currentComponent.Collapsed != collapsed)
+            {
+                this.currentComponent.Collapsed = collapsed;
+            }
+        }
     }
 }
